The settings panel repeats itself in several small ways that make it harder to change safely. Closing the panel is written out twice. The panel name, the pref key and the map message are string literals. The two module lookups repeat the same cast pattern. The hide-map property wraps plain booleans in needless ternaries. The portrait-versus-landscape inversion is written separately on the read side and the write side. I want each of these stated once, with no change to what the toggles, the back button, the stored pref or the sent message do.

The panel has three toggles and a back button. Each one ties a UI control to a setting somewhere else. The hide-map toggle goes to a PlayerPrefs int plus a message to MapManager_OpenMap. The portrait toggle goes to the inverse of origin.IsLandscape. The auto-play toggle goes to GuideVoiceHandler. The logic is small, but several pieces of it are written twice, and that is how the two copies drift apart over time.

The clearest duplicate is closing. BtClose is public and calls Manager.Close with "UIParaSetting" and true. The private onBtClick does exactly the same thing, and its only use is as the back button listener in Start. BtClose takes no arguments and returns void, so it fits the button's listener directly. I will hand it to AddListener and drop onBtClick. Because onBtClick is private, nothing outside the class can depend on it. Inspector-wired button events can only target public methods, so a scene cannot reference it either. BtClose stays public and keeps its name, in case something wires it in the editor.

Next are the literals. The panel's own name appears in both close paths, and the pref key "HideMap" appears in both the getter and the setter. A typo in either copy would quietly split the stored value or close nothing. I will lift the panel name, the pref key and the "MapManager_OpenMap" message name into private constants at the top of the class. Their values stay exactly as they are. The key is stored data and the message name is a protocol, so neither may change.

The HideMap accessors use "== 1 ? true : false" and "(value == true) ? 1 : 0". These reduce to the comparison itself and "value ? 1 : 0". Take a stored value of 0. The old getter gives 0 == 1, which is false, and the ternary maps false to false. The new getter gives false directly. An unset key falls back to the default 1 in both forms and gives true. Setting false stores 0 and sends false in both versions. The setter also has stray blank lines, which go away. The doc comment on the property still describes the behaviour exactly, so it stays.

The portrait mapping is awkward in a quieter way. OnEnable writes "!origin.IsLandscape" into the toggle, and onScreenOriginChange writes "!usePortrait" back to origin. The inversion is the whole meaning of the setting, and it sits in two places. If someone later fixed one side and not the other, the toggle would show the opposite of what it sets. HideMap already gives the map toggle a single property to read and write. I will give the portrait toggle the same shape: a private UsePortrait property that reads and writes the negation of origin.IsLandscape. OnEnable and onScreenOriginChange then both go through it. For example, with IsLandscape true, OnEnable sets the toggle to false both before and after. If the user then checks the box, origin.IsLandscape becomes false in both versions. The header comment still says portrait use maps to the inverse of origin.IsLandscape, which remains true.

I considered making the map and portrait toggles call one shared sync method. I also considered moving the auto-play sync into OnEnable to match them. I am leaving both alone. OnEnable runs before Start on the first show, so guideVoiceHandler is still unassigned at that point. Moving the auto-play sync would either fail or change when it happens. The comments in Start and OnEnable explain the listener ordering carefully, and the ordering itself is untouched, so those comments stay accurate.

The module lookups in Start repeat Singleton<ModuleMgr>.Instance.GetModule(name) followed by an "as" cast. In both cases the string passed is exactly the class name being cast to: "GuideVoiceHandler" for GuideVoiceHandler and "PlayerSwitchModule" for PlayerSwitchModule. A small generic helper constrained to classes can derive the name from typeof(T).Name and cast with "as T". That removes both the repetition and the chance of a name and type mismatch. typeof(T).Name returns the simple name without the namespace, so it matches these strings. This only holds if the module types are plain non-generic, non-nested classes, which they probably are. If a lookup ever misses, "as" still yields null, as it does today.

For edge cases, the listener order in Start stays as it is. The auto-play toggle is still set after its listener is attached, so a change still echoes the same value back to the handler. OnEnable still writes both toggles before Start attaches listeners on the first show, so those writes fire nothing. onPlayerSwitchChange and the playerSwitchModule field stay where they are. The field is still filled in Start, now through the helper. onMapChange still assigns HideMap, so the pref write and the message still happen together.

Both callers open the panel through Manager.Open with the name "UIParaSetting". That name never changes, and the close paths use the same value through the constant, so opening and closing still pair up.

A test should pin down four behaviours. An unset HideMap pref reads true. Writing false stores 0 and sends false. Toggling portrait on leaves IsLandscape false and toggling it off leaves it true. The back button still closes the panel with the same name and flag. A test should also check that both module fields are non-null after Start in a setup where both modules are registered, since that confirms the derived names match the registered ones.

@@ -14,6 +14,10 @@
 {
     public class UIParaSetting : BasePanel
     {
+        const string PanelName = "UIParaSetting";
+        const string HideMapKey = "HideMap";
+        const string OpenMapMessage = "MapManager_OpenMap";
+
         public UnityEngine.UI.Button btBack;
         public UnityEngine.UI.Toggle tgMap;
         public UnityEngine.UI.Toggle tgUsePortrait;
@@ -32,16 +36,16 @@
 
         public void BtClose()
         {
-            Manager.Close("UIParaSetting", true);
+            Manager.Close(PanelName, true);
         }
 
         void Start()
         {
-            guideVoiceHandler = Singleton<ModuleMgr>.Instance.GetModule("GuideVoiceHandler") as GuideVoiceHandler;
+            guideVoiceHandler = GetModule<GuideVoiceHandler>();
 
-            playerSwitchModule = Singleton<ModuleMgr>.Instance.GetModule("PlayerSwitchModule") as PlayerSwitchModule;
+            playerSwitchModule = GetModule<PlayerSwitchModule>();
 
-            btBack.onClick.AddListener(onBtClick);
+            btBack.onClick.AddListener(BtClose);
 
             tgMap.onValueChanged.AddListener(onMapChange);
 
@@ -59,7 +63,7 @@
             // nothing. On later shows, a changed value fires onMapChange or onScreenOriginChange,
             // which writes the same value back.
             tgMap.isOn = HideMap;
-            tgUsePortrait.isOn = !origin.IsLandscape;
+            tgUsePortrait.isOn = UsePortrait;
         }
 
         /// <summary>
@@ -70,25 +74,33 @@
         {
             get
             {
-                return UnityEngine.PlayerPrefs.GetInt("HideMap", 1) == 1 ? true : false;
+                return UnityEngine.PlayerPrefs.GetInt(HideMapKey, 1) == 1;
             }
             set
             {
-                UnityEngine.PlayerPrefs.SetInt("HideMap", (value == true) ? 1 : 0);
-
-
-                MsgCenter.Call(this, "MapManager_OpenMap", value);
-
+                UnityEngine.PlayerPrefs.SetInt(HideMapKey, value ? 1 : 0);
+                MsgCenter.Call(this, OpenMapMessage, value);
             }
         }
-        void onBtClick()
+
+        /// <summary>
+        /// Portrait use is the inverse of origin.IsLandscape; both reading and writing go through here.
+        /// </summary>
+        bool UsePortrait
         {
-            Manager.Close("UIParaSetting", true);
+            get
+            {
+                return !origin.IsLandscape;
+            }
+            set
+            {
+                origin.IsLandscape = !value;
+            }
         }
 
         void onScreenOriginChange(bool usePortrait)
         {
-            origin.IsLandscape = !usePortrait;
+            UsePortrait = usePortrait;
         }
 
         void onPlayerSwitchChange(bool useYYPlayer)
@@ -100,5 +112,13 @@
         {
             this.HideMap = hideMap;
         }
+
+        /// <summary>
+        /// Looks up a module registered under its own type name, as both modules used here are.
+        /// </summary>
+        static T GetModule<T>() where T : class
+        {
+            return Singleton<ModuleMgr>.Instance.GetModule(typeof(T).Name) as T;
+        }
     }
 }
